Visual pack slices can be up to 64 MiB each, and a slice download that breaks partway loses everything it has received. The error tells the user to try again to resume, but the retry asks for the whole slice from its first byte. On a slow or flaky connection a large slice may never finish. An interrupted slice download should keep the bytes it already received, and the next attempt should ask the server only for the rest. Every slice must still pass the same SHA-256 check before it is used.

Today `Prepare` walks the pack's slices in order. A slice is reused from its cache file only when the cached length and hash both match. Otherwise `Fetch` downloads it. `Fetch` allocates a buffer of `range.Bytes` and sends a GET with a Range header running from `range.Offset` to `range.Offset+range.Bytes-1`. It then reads until the buffer is full. Only after `Fetch` returns does `Prepare` call `AtomicFile.Write(chunk,data)` to save the slice. So the unit of resumption is the whole slice. If the stream ends early, `Fetch` throws the "interrupted … resume completed parts" IOException and the bytes in `local` are simply dropped. Cancellation and any other failure drop them the same way.

Slices are capped at 64 MiB by `Ranges`. That makes the loss real: a connection that keeps dropping at around 40 MiB starts from zero on every attempt and never completes. The retry message already promises resuming, but only whole slices are resumed today.

I want a second, partial cache per slice. `Fetch` appends the bytes to it as they arrive. The next `Fetch` for the same slice preloads them into the buffer and asks the server only for what is missing. I name this file from the slice hash, as `Chunk` does, with a `.partial` suffix. Content with a given hash is fixed, so any prefix saved under that hash is a valid prefix for any later index that uses it. That holds even if the slice's offset in the bundle has moved.

A new helper, `Resume`, loads the leftover. If the file is missing it returns 0. If the file is longer than the slice, it cannot be a prefix, so it is deleted and 0 is returned. Otherwise the helper reads the file into the start of `local` and returns the count. `Fetch` keeps that count in `total`, which now lives outside the redirect loop rather than being declared after the stream is opened. Redirect hops do not touch it.

The Range header and the Content-Range check both move their start to `range.Offset+total`. The end and the total length stay as they are: `range.Offset+range.Bytes-1` and `bundle.Bytes`. When nothing was saved, `total` is 0, and the request and the checks are exactly what they are now.

For example, take a slice at offset 1000 with 300 bytes, interrupted after 120 bytes. Under the present lines the retry sends bytes=1000-1299, expects Content-Range 1000-1299, and reads 300 bytes again. Under the new lines the partial file holds 120 bytes, which go into `local[0..120)`. The retry sends bytes=1120-1299 and accepts only a Content-Range starting at 1120. It reads the remaining 180 bytes into `local[120..300)`. With nothing saved, it still sends 1000-1299.

I write each received block to a FileStream opened in Append mode, right after it lands in `local`. This keeps the file a faithful prefix even if the process dies, not only on exceptions I can catch. An alternative is to catch the failure and dump `local[0..total)` once. That misses crashes and power loss, and catching IOException, cancellation and HttpRequestException separately would be clumsier than a `using` block. Per-block writes cost little next to network reads. The write itself takes no cancellation token. If cancellation fires between reads, the file always matches what was counted. Even a torn append only contains genuine bytes in order, so the prefix stays valid either way.

Verification stays where it is: one extra read must hit end of stream, and the SHA-256 of the full buffer must equal `range.Sha256`. A resumed prefix could come from a response that was already wrong. So when this final check fails, `Fetch` now deletes the partial file before throwing the same exception with the same text, and the next attempt starts over from byte 0. The append stream must be disposed before that delete, because Windows refuses to delete an open file. I therefore scope it with a statement-form `await using` around the read loop only.

The partial file can already hold the whole slice. That happens if the process stopped after the last block was written but before `Prepare` saved the chunk. In that case `Fetch` checks the hash straight away and returns the buffer without any request. If the hash is wrong, it deletes the partial file and downloads from 0. This avoids asking for a zero-length range, which could not be expressed anyway.

Once `Prepare` has written the verified chunk with `AtomicFile.Write`, the partial file is no longer needed, so `Prepare` deletes it there. I delete it in `Prepare` rather than at the end of `Fetch`. If `Fetch` deleted it, a crash between the return and the chunk write would lose the whole slice. The cached-chunk path in `Prepare` also passes through that spot, and deleting a file that does not exist there is harmless. The existing comment about resuming from completed slices gets a sentence on this.

`Clear` has to remove the new files as well, or they would pile up in Downloads after a pack is removed. I change its projection from `Ranges(id).Select(Chunk)` to a `SelectMany` that yields each slice's chunk and partial path. `Ranges` is still evaluated once and still throws before anything is deleted. Every path still goes through `Ordinary` before deletion. The partial path also goes through `Ordinary` in `Fetch` and `Prepare`, like every other cache path in this class.

Nothing a caller sees changes shape. `Prepare`, `Files`, `Archive`, `Completed`, `MarkInstalled` and `Clear` keep their signatures. The disk estimate in the service sums `CompressedBytes` and still holds, because a partial file never exceeds its slice. Progress reports still use `received+total`, so a resumed slice reports its saved bytes once the first new block arrives. The messages stay word for word. The interrupted text now describes the behaviour more accurately than before. The file header gains a clause about resuming.

A test should pin down several cases. First, an interrupted stream leaves a partial file of exactly the bytes read. Second, the next `Fetch` sends a Range header starting at offset plus that count, and a 206 whose Content-Range starts anywhere else is rejected. Third, a full-length partial with the right hash is returned without any HTTP call. Fourth, a partial that is longer than the slice, or whose completed content fails the hash, is removed and the download restarts at the slice offset. Finally, both a successful `Prepare` and `Clear` leave no `.partial` files behind.

@@ -3,8 +3,9 @@
  * bundle. A JSON range index lists each pack's slices of the bundle, each with a SHA-256, and each
  * slice holds raw deflate streams for individual files. Ranges checks that index against the
  * bundle and the pack definition before any other work. Prepare then reuses a cached slice when
- * its hash matches, or fetches it with an HTTP Range request, and inflates each file into a
- * staging zip while checking its size and hash. The staging zip is then moved onto the final name,
+ * its hash matches, or fetches it with an HTTP Range request that continues after any bytes an
+ * interrupted fetch of the same slice kept on disk, and inflates each file into a staging zip
+ * while checking its size and hash. The staging zip is then moved onto the final name,
  * and marker files record the directory each pack was installed into.
  */
 using System.Net.Http;
@@ -56,6 +57,11 @@
     /// maps to one file.
     /// </summary>
     private string Chunk(TextureRange range)=>Path.Combine(paths.Downloads,"visual-range-"+range.Sha256+".part");
+    /// <summary>
+    /// Bytes received so far for a slice that has not finished downloading. It is named by the
+    /// slice hash too, so a saved prefix is only ever continued for the same slice content.
+    /// </summary>
+    private string Partial(TextureRange range)=>Path.Combine(paths.Downloads,"visual-range-"+range.Sha256+".partial");
     public List<TextureRangeFile> Files(string id)=>Ranges(id).SelectMany(range=>range.Files).ToList();
     /// <summary>
     /// The index is accepted only for schema 1, for this bundle, and with 1 to 1000 slices for the
@@ -122,8 +128,10 @@
                 }
                 else data=await Fetch(range,progress,received,expected,ct);
                 // Saving each verified slice lets a later run resume from the slices already
-                // completed.
+                // completed. The partial download is dropped only after the chunk is saved, so a
+                // stop in between still leaves the received bytes on disk.
                 AtomicFile.Write(chunk,data);
+                string partial=Partial(range);Ordinary(partial);if(File.Exists(partial))File.Delete(partial);
                 foreach(TextureRangeFile file in range.Files)
                 {
                     // Each file's deflate data is a window into the slice. For a slice at 1000 and
@@ -147,33 +155,60 @@
     }
     private async Task<byte[]> Fetch(TextureRange range,IProgress<UpdateProgress>? progress,long received,long expected,CancellationToken ct)
     {
-        byte[] local=new byte[range.Bytes];Uri current=new(bundle.Url);
+        byte[] local=new byte[range.Bytes];Uri current=new(bundle.Url);string partial=Partial(range);Ordinary(partial);int total=Resume(partial,local);
+        // A leftover that already covers the whole slice is checked without asking the server.
+        // If it does not match, it is discarded and the slice is downloaded from its start.
+        if(total==local.Length)
+        {
+            if(Convert.ToHexString(SHA256.HashData(local)).Equals(range.Sha256,StringComparison.OrdinalIgnoreCase))return local;
+            File.Delete(partial);total=0;
+        }
         for(int redirects=0;;redirects++)
         {
             // Every hop must use https with no user info and stay on the bundle's host or a
             // googleusercontent.com subdomain.
             if(current.Scheme!="https"||current.UserInfo.Length>0||(current.Host!=new Uri(bundle.Url).Host&&!current.Host.EndsWith(".googleusercontent.com",StringComparison.OrdinalIgnoreCase)))throw new InvalidDataException("Unsupported author download redirect.");
-            using HttpRequestMessage request=new(HttpMethod.Get,current);request.Headers.Range=new(range.Offset,range.Offset+range.Bytes-1);
+            // Only the bytes not already saved are requested. With a slice at 1000 of 300 bytes
+            // and 120 bytes kept, the request is for 1120 to 1299.
+            using HttpRequestMessage request=new(HttpMethod.Get,current);request.Headers.Range=new(range.Offset+total,range.Offset+range.Bytes-1);
             using HttpResponseMessage response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,ct);
             // A relative Location is resolved against the current URI. Once five redirects have
             // been followed, a further redirect throws.
             if((int)response.StatusCode>=300&&(int)response.StatusCode<400){if(redirects>=5||response.Headers.Location==null)throw new HttpRequestException("The author's download is unavailable.");current=new(current,response.Headers.Location);continue;}
             response.EnsureSuccessStatusCode();var contentRange=response.Content.Headers.ContentRange;
-            if(response.StatusCode!=System.Net.HttpStatusCode.PartialContent||contentRange?.From!=range.Offset||contentRange.To!=range.Offset+range.Bytes-1||contentRange.Length!=bundle.Bytes||response.Content.Headers.ContentType?.MediaType?.StartsWith("text/",StringComparison.OrdinalIgnoreCase)==true)throw new HttpRequestException("Google Drive cannot provide this pack download right now. Use the author page, extract the bundle and choose Import folder.");
-            await using Stream stream=await response.Content.ReadAsStreamAsync(ct);int total=0;
-            // Reads continue until the buffer is full, and an early end of stream throws. Progress
-            // adds these bytes to those from earlier slices, on a scale of 0 to 65.
-            while(total<local.Length){int read=await stream.ReadAsync(local.AsMemory(total),ct);if(read==0)throw new IOException("The pack download was interrupted. Try again to resume completed parts.");total+=read;progress?.Report(new UpdateProgress("Downloading from PixelForge: "+(received+total)/1048576+" / "+expected/1048576+" MiB",65*(received+total)/(double)expected));}
+            if(response.StatusCode!=System.Net.HttpStatusCode.PartialContent||contentRange?.From!=range.Offset+total||contentRange.To!=range.Offset+range.Bytes-1||contentRange.Length!=bundle.Bytes||response.Content.Headers.ContentType?.MediaType?.StartsWith("text/",StringComparison.OrdinalIgnoreCase)==true)throw new HttpRequestException("Google Drive cannot provide this pack download right now. Use the author page, extract the bundle and choose Import folder.");
+            await using Stream stream=await response.Content.ReadAsStreamAsync(ct);
+            // Reads continue until the buffer is full, and an early end of stream throws. Each
+            // block is appended to the partial file as it arrives, so an interruption keeps what
+            // was received for the next attempt. Progress adds these bytes, including resumed
+            // ones, to those from earlier slices, on a scale of 0 to 65.
+            await using(FileStream saved=new(partial,FileMode.Append,FileAccess.Write,FileShare.Read))
+                while(total<local.Length){int read=await stream.ReadAsync(local.AsMemory(total),ct);if(read==0)throw new IOException("The pack download was interrupted. Try again to resume completed parts.");await saved.WriteAsync(local.AsMemory(total,read));total+=read;progress?.Report(new UpdateProgress("Downloading from PixelForge: "+(received+total)/1048576+" / "+expected/1048576+" MiB",65*(received+total)/(double)expected));}
             // One extra read must hit the end of the stream, so a body longer than the slice also
-            // fails.
-            if(await stream.ReadAsync(new byte[1],ct)!=0||!Convert.ToHexString(SHA256.HashData(local)).Equals(range.Sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("The author download changed or failed verification. Check for a launcher update.");
+            // fails. Bytes that fail verification are discarded so the next attempt starts over.
+            if(await stream.ReadAsync(new byte[1],ct)!=0||!Convert.ToHexString(SHA256.HashData(local)).Equals(range.Sha256,StringComparison.OrdinalIgnoreCase)){File.Delete(partial);throw new InvalidDataException("The author download changed or failed verification. Check for a launcher update.");}
             return local;
         }
     }
+    /// <summary>
+    /// Loads the bytes kept from an interrupted download of a slice into the start of the buffer
+    /// and returns how many there are. A leftover longer than the slice cannot be a prefix of it,
+    /// so it is deleted and nothing is resumed.
+    /// </summary>
+    private static int Resume(string partial,byte[] local)
+    {
+        if(!File.Exists(partial))return 0;
+        if(new FileInfo(partial).Length>local.Length){File.Delete(partial);return 0;}
+        using FileStream stream=new(partial,FileMode.Open,FileAccess.Read,FileShare.Read);
+        int total=0,read;
+        while(total<local.Length&&(read=stream.Read(local,total,local.Length-total))>0)total+=read;
+        return total;
+    }
     public void Clear(string id)
     {
         // Ranges validates the index first, so an invalid index throws before any file is deleted.
-        foreach(string item in new[]{Archive(id),Archive(id)+".building"}.Concat(Ranges(id).Select(Chunk)).Append(Completion(id)))
+        // Each slice has both a finished cache and possibly an unfinished partial download.
+        foreach(string item in new[]{Archive(id),Archive(id)+".building"}.Concat(Ranges(id).SelectMany(range=>new[]{Chunk(range),Partial(range)})).Append(Completion(id)))
         { Ordinary(item); if(File.Exists(item))File.Delete(item); }
     }
 }
